Unlocking a theme with gold is done by hand today. The caller checks the balance, checks whether the theme is already open, spends the gold and flips the theme flag as separate steps. User should offer one safe purchase step that either fully succeeds or changes nothing.

User keeps the gold balance and the per-theme `themeOpen` flags, but it offers only raw primitives. `UseGold` subtracts whatever it is given with no check, and `themeOpen` is a public array that callers index and assign directly. The purchase logic therefore lives in the game controller, which tests `GetGold() >= gold` and `themeOpen[themeIdx] == 1` itself. Anyone else who wants to sell a theme has to repeat that sequence exactly. A slip in that sequence can charge twice for an open theme, drive gold negative, or index past `THEME_COUNT`.

I want a single method that takes a theme index and a price and returns whether the purchase happened. It checks that the index is inside `0..THEME_COUNT-1`, that the theme is not already open, that the price is not negative and that `gold` covers it. Only then does it deduct the gold and set the flag to 1. I considered making `UseGold` refuse to overdraw, but that would change what existing callers get from it, so it stays as is. The new method works on the `gold` field directly. Next to it I want a read-only `IsThemeOpen` check that is safe for any index, so the purchase method and the banner-style `== 1` checks can share one definition of "open".

Saving is left to the caller, the same as for `AddGold` and `UseGold`, which never call `SaveData`. No stored keys change, so existing saves load the same as before. Nothing existing is renamed or removed, so the current direct uses of `themeOpen` and `GetGold` keep working.

Some examples. With gold 550 and theme 2 closed, buying theme 2 for 500 returns true, leaves gold at 50 and sets `themeOpen[2]` to 1. With gold 120, the same call returns false and changes nothing. Buying an already-open theme returns false and charges nothing. Index 4 returns false instead of throwing. A test should check each of these cases, including that a failed purchase leaves both the gold and the flag untouched.

@@ -36,6 +36,17 @@
 		gold -= n;
 	}
 
+	// opens the theme if it is closed and affordable; changes nothing otherwise
+	public bool BuyTheme(int themeIdx, int price) {
+		if (themeIdx < 0 || themeIdx >= THEME_COUNT || IsThemeOpen(themeIdx))
+			return false;
+		if (price < 0 || gold < price)
+			return false;
+		gold -= price;
+		themeOpen [themeIdx] = 1;
+		return true;
+	}
+
 	public int GetMaxScore() {
 		return maxScore;
 	}
@@ -46,6 +57,10 @@
 			maxScore = score;
 		if (level > maxLevels [currentTheme])
 			maxLevels [currentTheme] = level;
+	}
+
+	public bool IsThemeOpen(int themeIdx) {
+		return themeIdx >= 0 && themeIdx < THEME_COUNT && themeOpen [themeIdx] == 1;
 	}
 
 	public bool IsRated() {
